When gameplay stays frozen, or the game clock jumps, drifts or stops, nothing tells us why. The pause, the click blocker, the open-popup mark and the time scale are all changed silently from different parts of the game, and unusually long frames or a real time that runs backwards pass without a word. We want the standard trace output to show each real change with the resulting state and clock times, how long gameplay stood, and suspicious frames and time scales. It must not flood the output every frame, and clock values, flags and GameplayPauseEvent must behave exactly as today.

The setters here are all plain assignments. setPaused stores its argument in paused, setActive stores its own in blocked, isWindowOpened stores a mark, and setTimeScale stores whatever it is given. The only outward sign of any of this is the GameplayPauseEvent that notify fires, and notify fires it only when the result of isActive() differs from what it was before the assignment. A request that changes a flag but not that result leaves no trace at all.

That matters because the callers are spread out. The boot manager pauses, a cheat command toggles the pause and sets the time scale to zero, window code turns the click blocker on, and the achievement window marks itself open and closed. When a level is frozen, the question is always which of these is still holding it, and today the only way to answer it is to attach a debugger and read private fields.

Take a pause and a blocker that overlap. setPaused(true) flips the state and fires the event. setActive(true) then changes blocked, but isActive() was already true, so nothing fires. setPaused(false) clears paused, yet gameplay still stands because of the blocker, and again nothing fires. Someone who just released the pause sees a frozen game and no hint. With the new lines the third call writes "pause off, 0 repeated requests before" followed by a state that reads pause=False blocker=True, and no "gameplay runs" line comes after it. The holder is named on the spot.

The flags are booleans, not counters, so two owners can ask for the same one and the first release frees it for both. I want that to show up as well, but writing a line for every redundant request is risky: some caller may well set the same value on every frame. So I count the requests that ask for the value a flag already has, and report the count with the next real change. Two setActive(true) calls and then setActive(false), starting from a blocker that is off, give "click blocker on, 0 repeated requests before" and later "click blocker off, 1 repeated requests before".

Turning the flags into counters would be a real behaviour change and is not what is being asked. Callers may rely on a single setActive(false) clearing everything, so I leave the semantics alone and only make the overlap readable.

For the switch itself, notify is the right spot, since it already knows whether gameplay has just stopped or started. On the way into a hold it records realTime and writes "gameplay stands"; on the way out it writes how long the hold lasted. The duration uses the real clock, because the game clock gets a zero delta while isActive() is true and would always report nothing. realTime only moves in advance, so a hold that begins and ends between two frames reads 0.000 s, which is honest at frame resolution.

I write that line before firing the event, not after. A listener may itself pause or unblock something, and then the nested lines would otherwise appear ahead of the change that caused them. It also means the line is already out if a listener throws.

The time scale deserves its own remark. The game delta is realDelta times timeScale, so a scale of zero stops the game clock while isActive() can still be false, and no event announces it. A negative scale runs the clock backwards. NaN or positive infinity is worse: once one running frame multiplies by it, gameTime is spoiled for good, because adding later deltas never brings it back to a finite number. I keep accepting all of these, since clamping would alter results, but the trace line says what each one means.

Changes of scale are compared with Equals and not with the inequality operator. NaN differs from itself under the operator, so a repeated NaN would be written every time; Equals treats it as unchanged. Going from 1 to 0 gives "time scale 1 -> 0, game clock stands without a pause", and setting 1 again while it is 1 gives nothing.

In advance there are two frame anomalies worth a line. If lastRealtime is 20 and the argument is 19, the present condition fails, realDelta stays 0 and lastRealtime becomes 19, all silently. The arithmetic stays as it is, and a new branch reports real time going back from 20.000 to 19.000. An equal value is not an anomaly and stays quiet, and so does the first call, because the branch also requires lastRealtime to be at least zero.

The other is the long frame. With lastRealtime at 20 and an argument of 23.5, realDelta is 3.5, and at scale 1 with nothing holding gameplay the whole 3.5 seconds goes to the game clock in one step. That is what makes tweens and timers appear to skip. I report any frame of one second or more. The threshold is a judgement: high enough that ordinary hitches stay out, low enough to catch a blocking load or, probably, a return from the background. The clock values on that line are those from before the frame, as it is written before they move.

For output I use System.Diagnostics.Trace, which needs nothing from the rest of the program. The helper carries the Conditional attribute for TRACE, so a build without that symbol drops the calls together with the building of their arguments. The messages are formatted with the invariant culture so that decimals look the same on every device. Whether the player build defines the symbol and attaches a listener that lands in the usual log still has to be checked; if not, that is setup outside this class.

Every line ends with the same state summary: the three flags, the scale and both clocks. A fixed shape is easier to search than prose tailored to each event, and it lets one line be read without its predecessors. On ordinary frames advance gains only a couple of comparisons and allocates nothing; strings are built only for a change or an anomaly.

A test should attach a TraceListener and pin the overlapping case: pause, block, unpause must show the blocker as the remaining holder, with the event fired once. It should check that repeated identical requests write nothing until the next change and are then counted, that a one-second frame is reported and a half-second frame is not, and that getTime and getDeltaTime return the same values as before for forward, equal and backward input. Since the class is static, each test has to put the flags and the scale back.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using Alignments;
 using App.Jobs;
 using ScreenEvents;
@@ -34,6 +36,23 @@
 		private static bool soundsPaused;
 
 		/// <summary>
+		/// A frame of at least this many real seconds is reported to the trace output.
+		/// </summary>
+		private const float LongFrame = 1f;
+
+		/// <summary>
+		/// Real clock time at which gameplay last came to a stand.
+		/// </summary>
+		private static float heldSince;
+
+		// Requests for the value a flag already had, counted since the flag last changed.
+		private static int pausedRepeats;
+
+		private static int blockedRepeats;
+
+		private static int windowRepeats;
+
+		/// <summary>
 		/// Advances both clocks to the given Time.realtimeSinceStartup; the first call only starts
 		/// the clock.
 		/// </summary>
@@ -43,6 +62,14 @@
 			if (lastRealtime >= 0f && realtimeSinceStartup > lastRealtime)
 			{
 				realDelta = realtimeSinceStartup - lastRealtime;
+			}
+			else if (lastRealtime >= 0f && realtimeSinceStartup < lastRealtime)
+			{
+				trace("real time went back from {0:0.000} to {1:0.000}", lastRealtime, realtimeSinceStartup);
+			}
+			if (realDelta >= LongFrame)
+			{
+				trace("long frame of {0:0.000} s", realDelta);
 			}
 			lastRealtime = realtimeSinceStartup;
 			gameDelta = isActive() ? 0f : realDelta * timeScale;
@@ -73,13 +100,21 @@
 
 		public static void setTimeScale(float scale)
 		{
+			float oldScale = timeScale;
 			timeScale = scale;
+			// Equals, so that a repeated NaN counts as unchanged
+			if (!scale.Equals(oldScale))
+			{
+				trace("time scale {0} -> {1}{2}", oldScale, scale, describeScale(scale));
+			}
 		}
 
 		public static void setPaused(bool pause)
 		{
 			bool wasActive = isActive();
+			bool wasPaused = paused;
 			paused = pause;
+			traceFlag("pause", wasPaused, paused, ref pausedRepeats);
 			notify(wasActive);
 		}
 
@@ -94,7 +129,9 @@
 		public static void setActive(bool active)
 		{
 			bool wasActive = isActive();
+			bool wasBlocked = blocked;
 			blocked = active;
+			traceFlag("click blocker", wasBlocked, blocked, ref blockedRepeats);
 			notify(wasActive);
 		}
 
@@ -111,7 +148,9 @@
 		/// </summary>
 		public static void isWindowOpened(bool opened)
 		{
+			bool wasOpened = windowOpened;
 			windowOpened = opened;
+			traceFlag("window", wasOpened, windowOpened, ref windowRepeats);
 		}
 
 		/// <summary>
@@ -148,8 +187,67 @@
 		{
 			if (wasActive != isActive())
 			{
+				// traced first, so that changes made by listeners come after it
+				if (wasActive)
+				{
+					trace("gameplay runs after standing for {0:0.000} s", realTime - heldSince);
+				}
+				else
+				{
+					heldSince = realTime;
+					trace("gameplay stands");
+				}
 				GameContext.Events.fireEvent(new GameplayPauseEvent());
 			}
+		}
+
+		/// <summary>
+		/// Traces a flag that changed; a request that changes nothing is only counted, and the
+		/// count goes out with the next change.
+		/// </summary>
+		private static void traceFlag(string name, bool wasOn, bool isOn, ref int repeats)
+		{
+			if (wasOn == isOn)
+			{
+				repeats++;
+				return;
+			}
+			trace("{0} {1}, {2} repeated requests before", name, isOn ? "on" : "off", repeats);
+			repeats = 0;
+		}
+
+		private static string describeScale(float scale)
+		{
+			if (scale == 0f)
+			{
+				return ", game clock stands without a pause";
+			}
+			if (scale < 0f)
+			{
+				return ", game clock runs backwards";
+			}
+			if (float.IsNaN(scale) || float.IsInfinity(scale))
+			{
+				return ", game clock is lost after the next running frame";
+			}
+			return "";
+		}
+
+		private static string describeState()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				" [pause={0} blocker={1} window={2} scale={3} game={4:0.000} real={5:0.000}]",
+				paused, blocked, windowOpened, timeScale, gameTime, realTime);
+		}
+
+		/// <summary>
+		/// Writes the message and the current state to the trace output.
+		/// </summary>
+		[Conditional("TRACE")]
+		private static void trace(string format, params object[] args)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			Trace.WriteLine(message + describeState(), "ClickBlocker");
 		}
 	}
 }
